Parsing a deck whose card type is a struct implementing IParseable loses every card's value. Each card is built as a default value and parsed through a cast to the interface. That cast boxes a copy, so the parsed data never reaches the card that goes into the deck. The deck ends up full of default cards, and a deck written out with ToStringList does not come back the same when parsed. Struct cards should parse as reliably as class and enum cards, and class and enum cards should behave exactly as they do now.

Deck.Parse has two ways to build a card. For an IParseable type it creates newCard with new CardClass(), calls ((IParseable)newCard).Parse(card), and then passes newCard to addCard. For every other type it uses Enum.Parse. The comment in addCards says the same IParseable-through-cast pattern is used to clone reference cards there.

The constraint on CardClass is only IComparable and new(), so a struct that implements IParseable is a legal card type. For such a struct, the cast to IParseable is a boxing conversion: it copies newCard to the heap, and Parse changes that copy. The local newCard keeps its default value, and that default is what addCard stores. Because the cast throws nothing, the failure is silent. For a class the cast is a reference conversion on the same object, so class cards are fine. Enums never reach this branch.

Here is an example. Take a struct card with a colour and a number, whose Parse reads text like "Red7", and call Parse with "Red7" and "Blue3". Today the deck gets two cards in the struct's default state, and ToStringList returns the default text twice instead of the two inputs. After the fix, the same call stores Red 7 and Blue 3, and ToStringList gives back "Red7" and "Blue3". The logic layer saves the deck with ToStringList and restores it with Deck.Parse, so this loss probably also hits saved games as well as initial card lists.

The fix is to keep the boxed object and take the card from it. I cast a fresh new CardClass() to IParseable, parse through that interface reference, and convert the reference back with (CardClass). For a struct this unboxes the parsed value. For a class it is the same reference returned as is. Both conversions are legal explicit conversions on a type parameter, so no new constraint is needed. An IParseable constraint on the class would be wrong anyway, because it would shut out the enum cards that Parse supports.

I put this in one small private helper, parseCard, and call it from both places that build a card from text. In Parse, the IParseable branch becomes a single call. The enum branch stays as it is, along with its comment about Enum.Parse throwing. In addCards, the non-value-type clone path calls the same helper with card.ToString(). That path only runs for reference types, so it never had the boxing bug, and its behaviour stays identical. A reference card that does not implement IParseable still fails on the cast to IParseable with an InvalidCastException, as it does now. I considered leaving addCards alone, but then the cast-and-parse pattern would live in two places, and a future change to one could bring the bug back in the other.

The other choice was to write a separate branch for value types in Parse. That would mean a second check on typeof(CardClass).IsValueType and a second copy of the parse code. The unboxing form handles both kinds with one code path, so I prefer it.

On edge cases: the value-type branch of addCards copies struct cards directly and needs no change, because it never parses. An IParseable struct whose Parse throws still throws the same exception, just from inside the helper. The IsAssignableFrom check and its order relative to clear() are untouched, so Parse still clears the deck and discards first. The error cases for enum and unknown types also keep their current exceptions.

A test should parse a list of strings into a deck of an IParseable struct card type and check that ToStringList gives back the same strings in the same order. It should also check that TopCard is the first parsed value and not a default. A second test should do the same for an IParseable class card, and a third for an enum card, to confirm those results do not change. A test for a subclass that calls addCards with a class card and a count of 3 should check that it still gets three separate objects with equal text.

@@ -80,11 +80,7 @@
 				// is parsed as an enum member name, and Enum.Parse throws for a non-enum type or
 				// an unknown name.
 				if (typeof(IParseable).IsAssignableFrom(typeof(CardClass)))
-				{
-					var newCard = new CardClass();
-					((IParseable)newCard).Parse(card);
-					addCard(newCard);
-				}
+					addCard(parseCard(card));
 				else
 				{
 					var newCard = (CardClass)Enum.Parse(typeof(CardClass), card);
@@ -125,11 +121,7 @@
 				if (card is ValueType)
 					addCard(card);
 				else
-				{
-					var newCard = new CardClass();
-					((IParseable)newCard).Parse(card.ToString());
-					addCard(newCard);
-				}
+					addCard(parseCard(card.ToString()));
 		}
 
 		protected virtual void addCard(CardClass card)
@@ -141,6 +133,18 @@
 		{
 			deck.Clear();
 			usedCards.Clear();
+		}
+
+		// Builds a card of an IParseable type from its string. The card is parsed through the
+		// interface reference and then taken back from it: for a struct card the cast to
+		// IParseable boxes a copy, so parsing a local variable through a cast would change only
+		// that copy and leave the local at its default value. Class cards are the same object
+		// either way.
+		CardClass parseCard(string text)
+		{
+			var parseable = (IParseable)new CardClass();
+			parseable.Parse(text);
+			return (CardClass)parseable;
 		}
 
 		public virtual IEnumerable<IHand> NewHands(int handCount, int cardsCount)
